Nothing decides which section the configuration box opens on. Its Load handler is empty, so someone who keeps returning to the shortcuts or search box settings has to find them in the tree again on every visit. We want the box to open with a section already showing: Appearance the first time in a run of the program, and after that whichever section was viewed last, whether the box was closed with OK or Cancel. Showing and hiding sections should also stop depending on where controls happen to sit in the form's layout.

The Load handler of the configuration box has an empty body, and the constructor lines that prepare the tree only set the text of the nodes and expand them. Neither picks a node. A section becomes visible only inside tv_Menu_AfterSelect, so whatever the user sees first depends on something else selecting a node. A tree view can do that by itself when it takes focus, which probably makes the result a matter of tab order, and in any case it has no relation to what the user was looking at before.

The need is therefore two small facts that the form lacks: which section was shown last, and a way to go from that fact to a selected node at opening time. The first cannot live in an ordinary instance field. I know that PhoenixMain creates the box with new ConfigurationBox() when it wants one, so an instance field would be reset each time. A private static field holding the node name survives between instances and ends with the process, which is exactly the lifetime wanted.

I consider storing the last section in the user's settings and decide against it. That would add a saved value with its own compatibility concerns, for something that is only a convenience. A static string initialised to NodeAppearance gives a sensible first opening and needs no reading, writing or validation of stored data.

At opening time I want to drive the tree and not the section controls. If Load made a control visible directly, the tree highlight and the displayed section could disagree. Assigning tv_Menu.SelectedNode goes through the same AfterSelect path that a mouse click uses, so there is one piece of code that shows sections. By the time Load runs the tree normally has its window handle, so the event is raised at once. The handler is probably wired in the designer file, and that wiring is worth confirming, because the whole opening behaviour rests on it.

Finding the node from its name has one trap. The search box node is a child of the Appearance node, so indexing the root collection with "searchbox" returns null, and assigning null would merely clear the selection. Nodes.Find with its second argument set to true searches child nodes as well and returns an array. Taking the first element is safe for the three names the form knows, because the constructor has already fetched each of those nodes and set its text; a missing one would fail there, before Load is reached.

The second half of the work is the knowledge of which control belongs to which node. Today it is spread out: the constructor knows the node labels, AfterSelect has an if chain pairing each name with a control, and HideConfigurationHandlers finds the controls by a third route, walking Panel2.Controls[0].Controls and looking for a child called "pnl_panel". That walk is fragile. If another control becomes first in Panel2, or the panel is renamed, the loop finds no match and hides nothing, without any error, and the previous section stays visible and docked beside the new one.

Remembering a section makes that spread more awkward, since a fourth place would have to record the name in each branch of the chain. I prefer a dictionary from node name to Control, filled in the constructor through a small helper that also sets the node's text. Hiding then iterates over the values, showing becomes a lookup, and recording the name happens in one place. I could put the control in each node's Tag instead, but hiding would then need a recursive walk over the tree, and a typed dictionary says more plainly what it holds.

Take the node name "searchbox" as an example. Under the present lines AfterSelect hides the handlers, matches the first branch, makes searchBoxNode visible and docks it to Fill; the next box opened starts from nothing. Under the new lines the lookup yields the same searchBoxNode, which gets the same Visible and Dock values, and the static field becomes "searchbox". When the next box loads, Find returns the child node under Appearance, selecting it raises AfterSelect, and the search box section is on screen without a click.

Now take a node whose name is none of the three, say "general". The present chain falls through and leaves every section hidden. TryGetValue returns false for it, so nothing is shown either, and the remembered name is left untouched. That matters, because the field then only ever holds a name that is in the dictionary, and Load never has to deal with an unknown one. The default string comparison of the dictionary is ordinal, like the == in the chain, so a name differing only in case still does not match.

There is one narrowing in the hiding step. The current loop hides every control inside pnl_panel, while the new one hides only the three registered sections. The existing comment describes the panel as holding the section controls, so the two sets are probably identical, but the designer file should be checked for a stray label or similar. If there were one, it would now stay visible, and it would be better moved or registered than hidden by accident. The order within the loop stays the same: Visible goes to false first, then Dock to None.

Recording the name in AfterSelect, and not when the box closes, means that OK, Cancel and the window's close button all behave alike. I think that is right, since the section being viewed is a place in the dialog and not a setting to be rolled back. The selection made by Load also passes through this code, but it only writes back the value it has just read. Form code runs on the UI thread, so the static field needs no locking.

The comment above the node name constants says that AfterSelect compares against them. With a lookup that is no longer so, and I want it to say that the controls are kept under the same names. The constants themselves, the constructor signature and the translated label strings stay as they are, so callers that create the box compile and work unchanged; what they notice is a box that opens on a section.

A test should show a fresh box and check that the appearance node is selected and that appearanceNode is the only visible section, docked to Fill. It should then select the search box node, close the box, show a second instance and expect the nested node to be selected with searchBoxNode visible. Repeating this with shortcuts covers a root node other than the default. Because the remembered name is static, the tests need to run in a known order or select a section explicitly before relying on it.

@@ -1,5 +1,6 @@
 using Phoenix.Helpers.Winforms;
 using System;
+using System.Collections.Generic;
 using Phoenix.Translation;
 using Phoenix.View.Configuration;
 using Phoenix.View.Frame.Configuration;
@@ -11,12 +12,26 @@
     {
         #region Constants
         /// <summary>
-        /// These keys must equal the Name of the tree nodes set in the designer. Both the Nodes
-        /// lookups and AfterSelect compare against them.
+        /// These keys must equal the Name of the tree nodes set in the designer. The Nodes lookups
+        /// use them, and the section controls are kept under the same names.
         /// </summary>
         private const string NodeAppearance = "appearance";
         private const string NodeSearchBox = "searchbox";
         private const string NodeShortcuts = "shortcuts";
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// The Name of the tree node whose section was shown last. It is static because every
+        /// opening of the box creates a new instance. It only ever holds the name of a known
+        /// section.
+        /// </summary>
+        private static string lastSection = NodeAppearance;
+
+        /// <summary>
+        /// The control of every section, by the Name of its tree node
+        /// </summary>
+        private readonly Dictionary<string , Control> sectionControls = new Dictionary<string , Control>();
         #endregion
 
         #region Methods
@@ -30,12 +45,13 @@
             TranslateForm();
             Logger = log4net.LogManager.GetLogger( typeof( ConfigurationBox ) );
 
-            // Translate loop
-            this.tv_Menu.Nodes[ NodeAppearance ].Text = Translator.Translate("Appearance");
+            // Register every section with its tree node and its translated label
+            TreeNode appearance = this.tv_Menu.Nodes[ NodeAppearance ];
+            this.AddSection( appearance , this.appearanceNode , Translator.Translate("Appearance") );
             // The search box node is a child of Appearance, so it is reached through its parent's
             // Nodes.
-            this.tv_Menu.Nodes[ NodeAppearance ].Nodes[ NodeSearchBox ].Text = Translator.Translate("Search box");
-            this.tv_Menu.Nodes[ NodeShortcuts ].Text = Translator.Translate("Shortcuts");
+            this.AddSection( appearance.Nodes[ NodeSearchBox ] , this.searchBoxNode , Translator.Translate("Search box") );
+            this.AddSection( this.tv_Menu.Nodes[ NodeShortcuts ] , this.shortcutsNode , Translator.Translate("Shortcuts") );
 
             this.tv_Menu.ExpandAll();
 
@@ -83,6 +99,21 @@
         /// <param name="e">The args of the events</param>
         private void ConfigurationBox_Load( object sender , EventArgs e )
         {
+            // Open on the section shown last. Selecting the node raises AfterSelect, which shows
+            // the section. The search covers child nodes, since the search box node is nested.
+            this.tv_Menu.SelectedNode = this.tv_Menu.Nodes.Find( lastSection , true )[ 0 ];
+        }
+
+        /// <summary>
+        /// Register a section of the configuration box
+        /// </summary>
+        /// <param name="node">The tree node that opens the section</param>
+        /// <param name="configControl">The control that shows the section</param>
+        /// <param name="label">The translated text of the tree node</param>
+        private void AddSection( TreeNode node , Control configControl , string label )
+        {
+            node.Text = label;
+            this.sectionControls.Add( node.Name , configControl );
         }
         
         /// <summary>
@@ -90,20 +121,12 @@
         /// </summary>
         private void HideConfigurationHandlers()
         {
-            // This depends on the designer layout. The first control in Panel2 is tlp_General, and
-            // it holds pnl_panel with the section controls.
-            foreach (Control c in this.sc_Splitter.Panel2.Controls[0].Controls)
+            foreach ( Control configControl in this.sectionControls.Values )
             {
-                if ( c.Name == "pnl_panel" )
-                {
-                    foreach ( Control configControl in c.Controls )
-                    {
-                        configControl.Visible = false;
-                        // Undocking keeps at most one section docked to Fill, so a hidden section
-                        // cannot take layout space from the one shown.
-                        configControl.Dock = DockStyle.None;
-                    }
-                }
+                configControl.Visible = false;
+                // Undocking keeps at most one section docked to Fill, so a hidden section
+                // cannot take layout space from the one shown.
+                configControl.Dock = DockStyle.None;
             }
         }
 
@@ -118,22 +141,16 @@
             this.HideConfigurationHandlers();
 
             // Show the handler selected
-            if ( e.Node.Name == NodeSearchBox )
+            Control configControl;
+            if ( this.sectionControls.TryGetValue( e.Node.Name , out configControl ) )
             {
                 // The handlers were all hidden above, so exactly one section is visible after a
                 // match. Any other node name leaves none shown.
-                this.searchBoxNode.Visible = true;
-                this.searchBoxNode.Dock = DockStyle.Fill;
-            }
-            else if ( e.Node.Name == NodeShortcuts )
-            {
-                this.shortcutsNode.Visible = true;
-                this.shortcutsNode.Dock = DockStyle.Fill;
-            }
-            else if ( e.Node.Name == NodeAppearance )
-            {
-                this.appearanceNode.Visible = true;
-                this.appearanceNode.Dock = DockStyle.Fill;
+                configControl.Visible = true;
+                configControl.Dock = DockStyle.Fill;
+
+                // The next box opens on this section, however this one is closed
+                lastSection = e.Node.Name;
             }
         }
 
